HighlightSupportedTextBlock always highlights every occurrence of SelectedText, ignoring case and accepting hits in the middle of longer words. A short term such as "cat" therefore also lights up "Category" and "concat", and the useful hits get lost. Whoever places the control should be able to ask for case-sensitive matching, for whole-word matching, or for both together, from XAML or from code. Switching either option while the control is on screen should refresh the highlighting at once. Both must be off by default, so that existing uses of the control keep highlighting exactly what they do now.

The matching rule in this control is fixed at a single call. `OnTextChanged` asks `text.IndexOf` for the next occurrence of `selectedText` with `StringComparison.InvariantCultureIgnoreCase` and uses whatever index comes back. No property influences that call, so a consumer can choose what to highlight and in which colours, but not what counts as a hit.

The cost shows with a short search term. Take the text "cat Category concat" and the selected text "cat". Under the present lines the search stops at index 0, at index 4 inside "Category" because case is ignored, and at index 16 inside "concat". Three pieces are highlighted, although a reader looking for the word "cat" wants only the first.

These are two separate wishes, and they combine naturally. One is to respect case, the other is to reject a hit that is only part of a longer word. I therefore add two boolean dependency properties, `MatchCase` and `MatchWholeWord`, both defaulting to false. They are registered in the same way as the existing highlight properties, so they can be set in XAML, bound or styled like the brushes.

I consider exposing a `StringComparison` property instead, since that is what the call already takes. It would cover case but say nothing about words, and it would also offer current-culture and ordinal comparisons that nobody needs here. Treating `SelectedText` as a regular expression would cover both wishes, but then a literal search for "a.b" or "(" would change meaning or fail to parse. Two plain switches keep the selected text literal.

For case-sensitive matching I choose `StringComparison.InvariantCulture` rather than an ordinal comparison. The present call uses the invariant culture, and the switch should change the treatment of case and nothing else. With "cat Category concat", setting `MatchCase` alone drops the hit at index 4 and keeps those at 0 and 16.

Whole-word matching needs a definition of a word. I treat letters, digits and the underscore as word characters, which suits both ordinary prose and identifiers. A position lies inside a word only when the characters on both sides of it are word characters. A candidate is accepted when neither its start nor its end lies inside a word, and the two ends of the text always count as boundaries.

That definition is deliberately looser than the usual `\b` of a regular expression, which demands a word character on one side and something else on the other. A search for "+" in "a + b" would never satisfy `\b`, because the plus sign has spaces around it. With my rule it is accepted, since a position beside a space cannot be inside a word. Punctuation therefore stays searchable with the option on.

When a candidate is rejected, the search has to go on, and where it resumes matters. Jumping past the whole candidate could miss a valid match that overlaps it. With the text "ba a a" and the selected text "a a", the candidate at index 1 is rejected because it starts inside "ba", while the one at index 3 is valid and begins within the rejected stretch. So I resume one character further on, not `selectedText.Length` characters further on.

The retry is safe at the end of the text. A candidate is only rejected when one of its edges has a word character on each side, so its start index must be smaller than `text.Length`, and `index + 1` is at most `text.Length`. `IndexOf` accepts that start index and returns -1 for it, a fact the present comment already relies on. That comment moves along with the call.

I put the search into a helper, `FindNextMatch`, which returns the index of the next acceptable match or -1. That is the same contract that `OnTextChanged` has with `IndexOf` today, so the check for -1 and the step of `selectedLength` after a match stay as they are. A rejected candidate simply lies in the stretch before the next accepted index. With both options off, the helper performs exactly the single call that exists now, with the same arguments, so default highlighting does not change.

Changing an option must also redraw the highlighting. `HighlightBackgroundPropertyChanged` already does this for the background brush by calling `OnTextChanged` with the current `Text` and `SelectedText`. I give the two new properties one shared callback, `MatchOptionPropertyChanged`, that does the same. Dependency property callbacks run only when the value really changes, so a control that leaves both options at their defaults gets no additional rebuild.

Some comments stop being accurate and need to follow. The note in the background callback says that it and the `SelectedText` callback are the only places that rebuild the inlines, which is no longer so. The summary of `OnTextChanged` says that matching ignores case, and this now holds only without `MatchCase`. The example of "aaa" with "aa" highlights two letters only when whole words are not required; with `MatchWholeWord` on, nothing in "aaa" qualifies.

Other uses of the control should not notice anything. The regex library item creates a `HighlightSupportedTextBlock` only to call `MeasureString` and read the width, and neither option takes part in measuring. One limit is worth accepting: the word test looks at single `char` values, so letters outside the basic plane, which are stored as surrogate pairs, do not count as word characters. For a visual aid that seems reasonable.

Tests should pin the runs produced for "cat Category concat" with "cat" under all four combinations: matches at 0, 4 and 16 with both options off, 0 and 16 with `MatchCase`, and only 0 with `MatchWholeWord` or with both. The "ba a a" case should highlight index 3, which protects the resume step. A search for "+" in "a + b" should still match with whole words on, and a word at the very end of the text should match too. Finally, toggling an option after `Text` and `SelectedText` are set should rebuild the runs without touching either property.

@@ -50,13 +50,35 @@
                 typeof(HighlightSupportedTextBlock),
                 new PropertyMetadata(Brushes.Blue, HighlightBackgroundPropertyChanged));
 
+        /// <summary>
+        /// The MatchCase property. When it is true, the selected text is only
+        /// highlighted where the casing is the same.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.Register(
+                "MatchCase",
+                typeof(bool),
+                typeof(HighlightSupportedTextBlock),
+                new PropertyMetadata(false, MatchOptionPropertyChanged));
+
+        /// <summary>
+        /// The MatchWholeWord property. When it is true, the selected text is not
+        /// highlighted where it is only a part of a longer word.
+        /// </summary>
+        public static readonly DependencyProperty MatchWholeWordProperty =
+            DependencyProperty.Register(
+                "MatchWholeWord",
+                typeof(bool),
+                typeof(HighlightSupportedTextBlock),
+                new PropertyMetadata(false, MatchOptionPropertyChanged));
+
         public static void HighlightBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var d1 = d as HighlightSupportedTextBlock;
             if (d1 != null)
             {
-                // This callback and the SelectedText callback are the only places that rebuild the
-                // inlines; HighlightForeground registers no callback.
+                // This callback, the SelectedText callback and the match option callback are the
+                // only places that rebuild the inlines; HighlightForeground registers no callback.
                 d1.OnTextChanged(d1.Text, d1.SelectedText);
             }
         }
@@ -99,9 +121,42 @@
             set { SetValue(HighlightBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the casing must be the same for a word to be
+        /// highlighted. The default is false. It is a dependency property.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only whole words are highlighted. The default is
+        /// false. It is a dependency property.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
+        }
+
          #endregion
 
         #region Events
+        /// <summary>
+        /// Shared by MatchCase and MatchWholeWord. Both decide which parts of the text are
+        /// highlighted, so the inlines must be rebuilt when one of them changes.
+        /// </summary>
+        private static void MatchOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var t = d as HighlightSupportedTextBlock;
+            if (t != null)
+            {
+                t.OnTextChanged(t.Text, t.SelectedText);
+            }
+        }
+
         private static void SelectedTextPropertychanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var t = d as HighlightSupportedTextBlock;
@@ -119,8 +174,9 @@
 
         /// <summary>
         /// Rebuilds the inlines from scratch. Text between matches becomes plain runs and each
-        /// match becomes a highlighted run. Matching ignores case and uses the invariant culture.
-        /// Example: text "abcABC" with "bc" gives "a", [bc], "A", [BC].
+        /// match becomes a highlighted run. Matching uses the invariant culture. It ignores case
+        /// unless MatchCase is set, and accepts parts of words unless MatchWholeWord is set.
+        /// Example with both options off: text "abcABC" with "bc" gives "a", [bc], "A", [BC].
         /// </summary>
         private void OnTextChanged(string text, string selectedText)
         {
@@ -154,9 +210,7 @@
             {
                 //// Look for a word to highlight.
                 previousIndex = actualIndex;
-                // A start index equal to text.Length returns -1 rather than throwing, so a match
-                // that ends the text still finishes the loop.
-                actualIndex = text.IndexOf(selectedText, actualIndex, StringComparison.InvariantCultureIgnoreCase);
+                actualIndex = FindNextMatch(text, selectedText, actualIndex);
 
                 //// If we did not find a word to highlight insert the text and return.
                 if (actualIndex == -1)
@@ -185,8 +239,8 @@
                     // original casing is kept.
                     Inlines.Add(CreateRun(text.Substring(previousIndex, selectedLength), true));
                     // Skipping past the whole match means matches never overlap: "aaa" with "aa"
-                    // highlights only the first two letters. selectedText is not blank here, so
-                    // the index always moves forward.
+                    // highlights only the first two letters (and nothing with MatchWholeWord).
+                    // selectedText is not blank here, so the index always moves forward.
                     actualIndex += selectedLength;
                     continue;
                 }
@@ -195,6 +249,56 @@
                 //// the new match with Foreground and Background.
                 Inlines.Add(CreateRun(text.Substring(previousIndex, (actualIndex - previousIndex)), false));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex that satisfies MatchCase
+        /// and MatchWholeWord, or -1 if there is none.
+        /// </summary>
+        private int FindNextMatch(string text, string selectedText, int startIndex)
+        {
+            var matchWholeWord = MatchWholeWord;
+            var comparison = MatchCase
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
+
+            // A start index equal to text.Length returns -1 rather than throwing, so a match
+            // that ends the text still finishes the search.
+            var index = text.IndexOf(selectedText, startIndex, comparison);
+
+            while (index != -1 && matchWholeWord && !IsWholeWord(text, index, selectedText.Length))
+            {
+                // Move on by one character only, because a valid match can overlap the rejected
+                // one: "ba a a" with "a a" is rejected at index 1 but matches at index 3.
+                index = text.IndexOf(selectedText, index + 1, comparison);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the text neither starts nor ends inside a word.
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            return !IsInsideWord(text, index) && !IsInsideWord(text, index + length);
+        }
+
+        /// <summary>
+        /// Tells whether the characters on both sides of the position belong to a word. The start
+        /// and the end of the text are never inside a word.
+        /// </summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && IsWordCharacter(text[position - 1])
+                && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private Run CreateRun(string text, bool isHighlighted)
